The specification table for point fire detectors does not say in words what kind of detector each row is, or whether it comes with a mounting base. Both facts are in the database record, but a reader has to look them up there. The table should show two more columns in Russian: the detector kind (thermal, smoke, flame, manual or other) and a yes/no for the base. The base answer must always agree with whether the base is listed in the reports. An object without a matching detector record should show blanks in both. Report contents and saved drawings must stay as they are.

The class draws a point detector and takes its facts from the record behind Db. The header comment says that FirePointSensorType selects the image and the generic mark name, and that an optional sensor base joins the report objects. So the object already depends on both facts, yet neither is offered to the specification table as a plain value of its own.

What the Db property offers is the record as a whole, under the SpecField text "Привязка к БД". That is a link to a database entry, not an answer to "is this a smoke detector" or "do I need to order a base". How the table renders that link is decided elsewhere, but a reader probably has to know the catalogue entry to get from it to the kind. I want two short text values that stand on their own.

The mechanism for this is already in use here: a get-only property with a SpecField attribute and a Text. Db itself is get-only, so a read-only property is an accepted shape for the attribute. I return strings and not the enum or a bool, because I do not want to rely on how the table formats those types. An enum would probably come out as its English member name, which does not fit a table whose captions are Russian.

For the kind I switch over FirePointSensorType and map Thermal, Smoke, Flame and AlarmButton to their own texts, with everything else falling through to the text for other detectors. The Other member needs no case of its own, because it lands on that same final return. A type added to the enum later would then read "Прочий" until someone gives it a word, which is vague but not false, and better than an exception while a table is being filled.

I considered reusing the generic mark for this column, since it is already derived from the same type. It is too coarse: MARK_POINT_SENSOR is "Пожарный извещатель", which says only that the thing is a fire detector. Making the mark itself more specific would be worse, because marks probably group devices for labelling, and changing their text would disturb results that have nothing to do with this table.

For the base, the rule already exists inside ChildReportObjects: the base is appended when Db.HasBase is true and Db.SensorBase is not null. If the new column tested only HasBase, a record with the flag set and no base chosen would say yes in the table while the report listed nothing. So I move the pair of conditions into one private property, HasReportBase, and let both the report list and the column ask it. If the rule ever changes, it changes for both at once.

That move must not alter the report list. The condition has the same two operands in the same order with the same short circuit, and the list still comes from base.ChildReportObjects and is still returned with at most the one addition. HasReportBase does not check Db for null, so ChildReportObjects behaves for an object with an unsuitable record just as it does now.

The columns are a different matter. Db casts DbRef and yields null when DbRef holds another type. Today such an object can hand its null link to the table without trouble; if the new properties dereferenced Db blindly, filling the table could start to fail on a row that used to work. Both text properties therefore return an empty string when Db is null. A blank also says the honest thing: nothing is known, which is not the same as "Нет".

Take a record with FirePointSensorType Smoke, HasBase true and a SensorBase assigned. Now its base goes into the report list and the table gets only the link to the record. Afterwards the list still receives that one base, SensorKindText gives "Дымовой" and SensorBaseText gives "Да".

Take a second record of type AlarmButton with HasBase true but SensorBase null. Now nothing is appended to the list, and nothing tells the reader so. Afterwards the list is still unextended, the kind reads "Ручной" and the base column reads "Нет", although the flag alone would have suggested otherwise. This is the case that justifies sharing the condition.

Nothing new has to be saved. Both properties are computed from the record on each read, with no setter and no backing field, so existing drawings should open as before and show the new values straight away. What people will notice is two additional columns, "Вид извещателя" and "База извещателя". It still has to be checked whether a saved table layout picks up new fields on its own or needs them switched on. Elsewhere in the program the class is used by its type name for a layer and by its assembly for the database editor, and neither is affected by extra members.

The display texts become public constants next to the mark names, following the way this class already keeps its wording, so a test or another module can refer to them without retyping Russian strings. Two comments also need attention. The header says what the sensor type selects, and the comment in Db names the members that read through it; both would be incomplete once the new properties exist, so I bring them up to date.

A test should pin each of the four named types and Other to its text, and both columns to an empty string when the record is of a foreign type. For the base it should go through all combinations of HasBase and SensorBase, and compare the column with the report list each time: "Да" exactly when the base has been appended, "Нет" in the other three. That agreement is the property most worth protecting, more than the wording itself.

@@ -1,8 +1,9 @@
 /*
  * Models the drawn point fire detector, backed by a DbOpsFirePointSensor record reached through
- * Db. The record's FirePointSensorType selects both the image and the generic mark name. The
- * record's optional sensor base is added to the report objects inherited from the base class. New
- * instances start with the label "ИП".
+ * Db. The record's FirePointSensorType selects the image, the generic mark name and the detector
+ * kind shown in the specification table. The record's optional sensor base is added to the report
+ * objects inherited from the base class, and the table says whether the detector comes with one.
+ * New instances start with the label "ИП".
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,34 @@
         /// Обобщённое наименование дополнительных устройств извещателей
         /// </summary>
         public const string MARK_POINT_SENSOR = "Пожарный извещатель";
+        /// <summary>
+        /// Вид извещателя в спецификации: тепловой
+        /// </summary>
+        public const string KIND_THERMAL = "Тепловой";
+        /// <summary>
+        /// Вид извещателя в спецификации: дымовой
+        /// </summary>
+        public const string KIND_SMOKE = "Дымовой";
+        /// <summary>
+        /// Вид извещателя в спецификации: пламени
+        /// </summary>
+        public const string KIND_FLAME = "Пламени";
+        /// <summary>
+        /// Вид извещателя в спецификации: ручной
+        /// </summary>
+        public const string KIND_HAND = "Ручной";
+        /// <summary>
+        /// Вид извещателя в спецификации: прочий
+        /// </summary>
+        public const string KIND_OTHER = "Прочий";
+        /// <summary>
+        /// Извещатель комплектуется базой
+        /// </summary>
+        public const string BASE_PRESENT = "Да";
+        /// <summary>
+        /// Извещатель не комплектуется базой
+        /// </summary>
+        public const string BASE_ABSENT = "Нет";
 
         /// <summary>
         /// Конструктор объекта типа OpsFirePointSensor
@@ -56,8 +85,9 @@
         [SpecField(Text = "Привязка к БД")]
         new public DbOpsFirePointSensor Db
         {
-            // Casts DbRef and yields null when it holds another type; Image, ChildReportObjects
-            // and MarkVariantId read the sensor type and base through this.
+            // Casts DbRef and yields null when it holds another type; Image, SensorKindText,
+            // ChildReportObjects, SensorBaseText and MarkVariantId read the sensor type and base
+            // through this.
             get { return this.DbRef as DbOpsFirePointSensor; }
         }
 
@@ -99,6 +129,29 @@
         }
 
         /// <summary>
+        /// Вид извещателя для спецификации
+        /// </summary>
+        [SpecField(Text = "Вид извещателя")]
+        public string SensorKindText
+        {
+            // Empty when the object has no point sensor record; Other and any unlisted type end up
+            // with KIND_OTHER.
+            get
+            {
+                if (Db == null)
+                    return string.Empty;
+                switch (Db.FirePointSensorType)
+                {
+                    case OpsFirePointSensorTypeEnum.Thermal: return KIND_THERMAL;
+                    case OpsFirePointSensorTypeEnum.Smoke: return KIND_SMOKE;
+                    case OpsFirePointSensorTypeEnum.Flame: return KIND_FLAME;
+                    case OpsFirePointSensorTypeEnum.AlarmButton: return KIND_HAND;
+                }
+                return KIND_OTHER;
+            }
+        }
+
+        /// <summary>
         /// Получим список объектов для вставки в отчеты моделирования
         /// </summary>
         override public List<IDbSpecificationObject> ChildReportObjects
@@ -109,14 +162,38 @@
                 // is not null; the list comes from the base class and is returned with that
                 // addition.
                 List<IDbSpecificationObject> list = base.ChildReportObjects;
-                if (Db.HasBase
-                    && Db.SensorBase != null)
+                if (HasReportBase)
                 {
                     list.Add(Db.SensorBase);
                 }
                 return list;
             }
         }
+
+        /// <summary>
+        /// Есть ли у извещателя база, попадающая в отчеты
+        /// </summary>
+        private bool HasReportBase
+        {
+            // Shared by ChildReportObjects and SensorBaseText so that the report and the
+            // specification table always agree.
+            get { return Db.HasBase && Db.SensorBase != null; }
+        }
+
+        /// <summary>
+        /// Наличие базы извещателя для спецификации
+        /// </summary>
+        [SpecField(Text = "База извещателя")]
+        public string SensorBaseText
+        {
+            // Empty when the object has no point sensor record.
+            get
+            {
+                if (Db == null)
+                    return string.Empty;
+                return HasReportBase ? BASE_PRESENT : BASE_ABSENT;
+            }
+        }
        
         /// <summary>
         /// Обобщённое наименование дополнительных устройств извещателей
